The list drag check only drags an item downward, from the first row to the third. Dragging an item upward is never exercised, so a fault in moving toward the front of the list, in the indices MoveItem reports, or in where the selection ends up would pass unnoticed.

ListDragMovesItem builds the three-item list a, b, c and presses at y 5, moves to y 35 and releases there. It then checks that the order becomes b, c, a, that MoveItem fires once with "0>2", and that the selection follows a to index 2. All of that covers the downward direction only. Moving toward the front shifts the other items the opposite way and gives a target index below the source. Index arithmetic of that kind easily works in one direction and fails in the other, so the upward case needs its own test.

I want the mirror of the existing case: press on c at y 35, move to y 5 and release, within the first row as the other list tests already assume. The expected outcome is c, a, b, one MoveItem reported as "2>0", and SelectedIndex 0, because the existing test establishes that the dragged item stays selected. Under the present file nothing checks this. With the new test, a list that puts c at index 1, or reports "2>1", fails.

The press, move and release sequence now appears in both list drag tests, so I am giving it a small helper next to Click. It sends Down at the start point, then Move and Up at the end point, exactly as the existing test does by hand. The existing test calls the helper with the same coordinates (40, 5) to (40, 35), so it sends the same events in the same order and keeps every assertion. The clock drag test builds the same sequence by hand. I leave it alone because this work is about the list.

The new test attaches its own MoveItem handler to a fresh list from List, so the two drag tests share no state. The helper goes through Mouse, which hands the events to the protected handlers on the UI thread just as Click does, so no extra UI.Do is needed around it.

@@ -26,6 +26,13 @@
 		{
 			Mouse(c, "Down", x, y);
 			Mouse(c, "Up", x, y);
+		}
+
+		static void Drag(Control c, int x0, int y0, int x1, int y1)
+		{
+			Mouse(c, "Down", x0, y0);
+			Mouse(c, "Move", x1, y1);
+			Mouse(c, "Up", x1, y1);
 		}
 
 		static Color Screen(Control c, int x, int y)
@@ -173,14 +180,27 @@
 			var l = List(out im);
 			var moves = new List<string>();
 			l.MoveItem += (s, o, n) => moves.Add(o + ">" + n);
-			Mouse(im, "Down", 40, 5);
-			Mouse(im, "Move", 40, 35);
-			Mouse(im, "Up", 40, 35);
+			Drag(im, 40, 5, 40, 35);
 			// Dragging a from the first row to the third moves it to the end, raises MoveItem once
 			// and keeps it selected.
 			Assert.Equal(new[] { "b", "c", "a" }, l.Itm.Select(i => i.Str));
 			Assert.Equal(new[] { "0>2" }, moves);
 			Assert.Equal(2, l.SelectedIndex);
+		}
+
+		[Fact]
+		public void ListDragUpMovesItem()
+		{
+			Control im;
+			var l = List(out im);
+			var moves = new List<string>();
+			l.MoveItem += (s, o, n) => moves.Add(o + ">" + n);
+			Drag(im, 40, 35, 40, 5);
+			// Dragging c from the third row to the first moves it to the front, raises MoveItem
+			// once and keeps it selected.
+			Assert.Equal(new[] { "c", "a", "b" }, l.Itm.Select(i => i.Str));
+			Assert.Equal(new[] { "2>0" }, moves);
+			Assert.Equal(0, l.SelectedIndex);
 		}
 
 		[Fact]
